A received board lists its players in the order the server sends them, while teams are indexed by seat number, so anything drawing a pairs table has to match the two by hand and can easily use a list position as a seat. Let the view itself say which seat is ours, who sits at a given seat, which team a seat is on, and who our partners are. Also, when our own entry in a player's frame is unreadable, the view must treat our seat as unknown; at present it reports the next player's auto-play state as ours.

The view holds two lists that look parallel and are not. Players keeps the order the body lists its seats in, with this client's seat first, and Teams is indexed by seat number. Both are plain public lists, so nothing stops a reader from taking a position in one and using it as an index into the other. The comments state each rule separately, but the type offers no member that joins them.

The mistake is easy to picture with values. Take a player's body that lists seats 1, 2, 3 and 0, with teams 0, 1, 0, 1. This client sits at seat 1 and is on team 1. Code that walks Players by position and reads Teams at the same position gets team 0 for this client, because position 0 is not seat 0. The correct route goes through the Seat value of each entry, and at present every consumer has to remember that.

There is a second weakness in the same area. The loop over the raw players skips any entry that is not an object or has no seat, and its comment says Players can end up shorter than the raw list. MeAuto then trusts Players[0] to be this client. If the entry that gets skipped is the first one, the second player slides into position 0 and MeAuto reports that player's Auto flag as ours.

With values: the raw list starts with an entry lacking a seat, followed by seat 2 with auto set to true. Under the present lines Players starts with seat 2, the view is not a spectator's, the count is above zero, and MeAuto is true. That answer is about somebody else. It matters because the match session hands MeAuto to its controller when it syncs, and the competition table exposes it as well. I want the result to be false there, and the own seat number to be null.

So the own-seat question needs one definition that everything else rests on. I introduce a private HasOwnSeat that is true when the view is not a spectator's, the own entry was not lost, and Players is not empty. MeAuto becomes that test followed by Players[0].Auto, and the new MySeat returns Players[0].Seat under the same test and null otherwise. For an ordinary frame the extra condition is false, so MeAuto gives exactly what it gives now.

Recording the loss needs a fact that only parsing knows, since afterwards a short list looks like any other list. I considered storing the own seat number as a field filled during parsing, but the room routes build an OnlineView directly with an initializer, and other fixtures do the same. They would leave such a field unset and MeAuto would quietly turn false for them. A flag named OwnSeatUnread whose default is false means the opposite: a view built by hand keeps treating its first player as its own.

Setting the flag needs no index counter. When an entry is skipped while o.Players is still empty, either it is the first entry or everything before it was skipped too, and in both cases the first one is gone. A later skip, after at least one seat was read, does not touch the flag, because the own entry is already safely at position 0. I restrict it to non-spectators, since a spectator has no own seat to lose and the flag would only confuse someone inspecting the view.

I could instead reject the whole frame when the first entry is unreadable, but that is a much harsher outcome. The loop deliberately tolerates a bad entry, and a board with one unknown seat is still worth showing. Inserting a blank placeholder at position 0 is also tempting, yet the session takes view.Players as its seats, so it would probably put an invented player at the table. Keeping the list as it is and admitting that the own seat is unknown changes the least.

For lookup by number I add TryPlayerAt, which scans Players and compares Seat. A scan is fine for a table of players and stays right even if somebody adds to the list after construction, which a prebuilt dictionary would not. It hands the entry back through an out parameter with a bool rather than returning null, so an absent seat, perhaps one whose entry was skipped, has to be dealt with at the call. If two entries ever claim the same number, the first in body order wins.

TeamOf is the bounds-checked read of Teams. It returns null when there are no teams, when the seat is negative, and when the number is at or beyond the end of the list. That last case is worth covering because nothing in these lines ties the length of Teams to the number of players. With teams 0, 1, 0, 1, seat 3 gives 1 and seat 4 gives null, where a direct index would throw.

IsPartner builds on both. It is false when the own seat is unknown, false for the own seat itself, and otherwise true only when the other seat has a team and it equals ours. The explicit null test on the other team is essential: outside pairs both lookups are null, and two null nullable ints compare as equal in C#, so without it every opponent at an ordinary table would count as a partner. In the earlier example, seat 3 is a partner of seat 1, while seats 2 and 0 are not.

Partners collects the players for whom IsPartner holds, in the order of Players, and returns an empty list rather than null when there are none. I make it a method because it builds a new list on every call. It can return more than one entry, since I do not want to assume that a team is always two seats. It differs from IsPartner in one respect: a seat on our team whose entry was unreadable satisfies IsPartner but cannot appear in Partners, as there is no player to return.

The documentation has to move with this. The comment on Players says the first entry is treated as the own seat without qualification, which no longer holds, so it now carries the exception and warns against looking a seat up by position. The summary on Teams says plainly that its index is the seat number, and the MeAuto summary gains the third case in which it is false. No field changes type or meaning, and the wire is read with the same keys.

Tests should pin the rotated order first: seats 1, 2, 3, 0 with teams 0, 1, 0, 1 give own seat 1 and a single partner at seat 3. Next comes a player's body whose first entry lacks a seat and whose second has auto set, expecting MeAuto false, a null own seat and no partners. A bad entry in third place must leave the own seat intact. A spectator and a table without teams should both yield no partners, and a view built by hand should still take its first player as its own.

@@ -11,8 +11,10 @@
     {
         public string MatchId;
         /// <summary>
-        /// Seats in the order the body lists them; MeAuto treats the first entry as this client's
-        /// own seat.
+        /// Seats in the order the body lists them, which need not be seat order, and without the
+        /// entries that could not be read: look one up by its number with TryPlayerAt, never by
+        /// position. For a player the first entry is this client's own seat, unless OwnSeatUnread
+        /// says that entry was lost.
         /// </summary>
         public List<OnlineSeat> Players;
         public List<OnlineWaiter> Waiting;
@@ -20,7 +22,9 @@
         public int TurnSeconds;
         public string TurnStage;
 
-        /// <summary>Which team each seat belongs to, indexed by seat; <c>null</c> outside pairs.</summary>
+        /// <summary>Which team each seat belongs to, indexed by seat number and not by position in
+        /// <c>Players</c>; <c>null</c> outside pairs. TeamOf reads it without running past the
+        /// end.</summary>
         public List<int> Teams;
 
         /// <summary>Seconds left on the turn clock, frozen at receipt: the clock it came with is a
@@ -32,14 +36,94 @@
         /// </summary>
         public float ReceivedAt;
         public bool Spectator;
+        /// <summary>
+        /// True when a player's body opened its seat list with an entry that could not be read:
+        /// Players[0], if there is one, is then somebody else and this client's seat is unknown.
+        /// </summary>
+        public bool OwnSeatUnread;
         public bool ReturnClosed;
         public Tournaments.MatchCompetition Competition;
 
         /// <summary>
-        /// False for a spectator and for an empty seat list, so Players[0] is never read past the
-        /// end.
-        /// </summary>
-        public bool MeAuto => !Spectator && Players.Count > 0 && Players[0].Auto;
+        /// False whenever there is no own seat to read: for a spectator, for an empty seat list,
+        /// and for a frame whose own entry was unreadable.
+        /// </summary>
+        public bool MeAuto => HasOwnSeat && Players[0].Auto;
+
+        /// <summary>
+        /// This client's own seat number, or null in the same cases where MeAuto has no seat to
+        /// read.
+        /// </summary>
+        public int? MySeat => HasOwnSeat ? Players[0].Seat : (int?)null;
+
+        // The one place that decides whether Players[0] is this client.
+        bool HasOwnSeat => !Spectator && !OwnSeatUnread && Players.Count > 0;
+
+        /// <summary>
+        /// The player holding a seat number. False when no entry for that seat was read; the first
+        /// entry wins if the body names a seat twice.
+        /// </summary>
+        public bool TryPlayerAt(int seat, out OnlineSeat player)
+        {
+            foreach (OnlineSeat p in Players)
+            {
+                if (p.Seat == seat)
+                {
+                    player = p;
+                    return true;
+                }
+            }
+
+            player = default(OnlineSeat);
+            return false;
+        }
+
+        /// <summary>
+        /// The team a seat number is on; null outside pairs and for a seat the teams list does not
+        /// reach.
+        /// </summary>
+        public int? TeamOf(int seat)
+        {
+            if (Teams == null || seat < 0 || seat >= Teams.Count)
+            {
+                return null;
+            }
+            return Teams[seat];
+        }
+
+        /// <summary>
+        /// Whether another seat is on this client's team. Never true for the own seat, for a
+        /// spectator, or outside pairs.
+        /// </summary>
+        public bool IsPartner(int seat)
+        {
+            int? mine = MySeat;
+            if (mine == null || mine.Value == seat)
+            {
+                return false;
+            }
+
+            // Two missing teams compare equal, so a seat without a team is ruled out first.
+            int? team = TeamOf(seat);
+            return team != null && team == TeamOf(mine.Value);
+        }
+
+        /// <summary>
+        /// The players on this client's team, without this client, in the order of Players. Builds
+        /// a new list on each call, empty when there is no partner.
+        /// </summary>
+        public List<OnlineSeat> Partners()
+        {
+            var partners = new List<OnlineSeat>();
+            foreach (OnlineSeat p in Players)
+            {
+                if (IsPartner(p.Seat))
+                {
+                    partners.Add(p);
+                }
+            }
+            return partners;
+        }
 
         /// <summary>
         /// Example: SecondsLeft 30 received at realtime 100 reads 22 at realtime 108, and 0 from
@@ -98,7 +182,8 @@
                 foreach (object raw in players)
                 {
                     // An entry that is not an object or has no seat is skipped without a log, so
-                    // Players can be shorter than the raw list.
+                    // Players can be shorter than the raw list. Losing the first entry also loses
+                    // this client's own seat, which OwnSeatUnread records.
                     if (raw is Dictionary<string, object> p && p.ContainsKey("seat"))
                     {
                         o.Players.Add(new OnlineSeat
@@ -119,6 +204,11 @@
                             BotKey = JsonRead.Str(p, "botKey"),
                         });
                     }
+                    else if (!spectator && o.Players.Count == 0)
+                    {
+                        // Nothing has been read yet, so the first entry is among those skipped.
+                        o.OwnSeatUnread = true;
+                    }
                 }
 
                 return o;
